The number picker page chooses one random combination when it is built and offers nothing but Done. Someone who does not like the numbers has to leave the page and open the picker again to get others. Let them ask for a fresh combination as often as they want while staying on the page. The numbers shown and the text on the combination button being filled must always agree. Where a game's options allow only one possible combination, asking again should not be available. The first combination must still be on the button as soon as the page is constructed.

The picker's long constructor does all its work once. It shuffles `ballOptions`, keeps `numberOfNumbers` of them, sorts them, appends one entry from `powerballOptions` if there is any, and writes the joined text to `button`. The page then shows the same joined text in a label, with a Done button that pops the page. The random source and the picked list are locals, and the label is created inline in the layout, so nothing can draw a second time once the constructor has returned.

That is awkward for a page whose purpose is to propose numbers. Rejecting a proposal means popping the page and having the caller build another one. What is missing is a second action next to Done that draws again and updates both places where the combination appears, the label and the caller's button.

I move the draw itself into a private static method, `PickCombination`, which returns the finished text. A small `pick` action in the constructor calls it and assigns the result to the label and, when there is one, to the button. Using one string for both keeps them from drifting apart. The constructor runs `pick` once straight away, which preserves the guarantee that the button is filled even if the page is never pushed. The label becomes a local created before the layout, so the action can reach it later.

The alternative would be to have the new button construct another `NumberPickerPage` and push it, which needs less restructuring. But Done calls `PopAsync`, so each retry would leave an older page underneath, and the user would have to press Done several times, passing stale combinations on the way back. Redrawing in place avoids that. I also keep one `System.Random` for the life of the page instead of creating one per tap, because on some runtimes instances made in quick succession can share a seed and repeat themselves.

Take options 1 to 10, a count of 3 and no extra balls. Today the constructor might put "2-5-9" on both the label and the button, and that is final. With the change the first result is drawn the same way, and a tap on Pick again might turn both texts into "1-4-10". There are 120 possible combinations here, so a tap can occasionally produce the one already shown. I leave that alone: forcing a different result would skew the draw and need a retry loop.

The other case is a choice that is no choice. With options 1, 2 and 3, a count of 3 and no extra balls, every draw gives "1-2-3", so an active button would look broken. `canPickAgain` is then false, since 3 is not greater than 3 and 0 is not greater than 1. With extra balls 5 and 6 added, the result is "1-2-3-5" or "1-2-3-6", and 2 is greater than 1, so the action is available. I pass this through the command's can-execute function and do not set `IsEnabled`, because a Xamarin.Forms button takes its enabled state from its command and the two could conflict.

The constructor's signature stays as it is, so existing calls still compile, and a null `button` is still tolerated on every pick. One thing does change: both option lists are now read on later taps as well as during construction. Drawing never modifies them, since `OrderBy` yields a new sequence, but a caller that reuses and alters a list while the page is open would affect later picks. It still has to be checked that no caller does so, and that whatever reads the button's text does so after the page closes, not right after construction.

A test should construct the page with a button and check that its text is set before any navigation. It should then execute the Pick again command and check that the label and the button hold the same text, that the main numbers are ascending and come from the options, and that the extra ball is last. It should also check that `CanExecute` is false for three options with a count of 3 and no extra balls, and true once there are two extra balls.

@@ -3,7 +3,7 @@
  * the winning numbers, and counts how many of the winning numbers are among the pool's numbers;
  * its subclasses only pass their arguments on. WheelFortunePage shows PoolController.Draw's
  * numbers on each Spin. NumberPickerPage picks a random combination, writes it on the given button
- * and shows it.
+ * and shows it; its Pick again button replaces the combination in both places.
  */
 using System.Linq;
 using LotteryBox.Controls;
@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// Fills a combination button: picked at random, the pool's count of numbers from the game's numbers, and one of its extra balls
+    /// Fills a combination button: picked at random, the pool's count of numbers from the game's numbers, and one of its extra balls.
+    /// The user can pick again on the page until the combination suits
     /// </summary>
     public class NumberPickerPage : ContentPage
     {
@@ -101,6 +102,39 @@
             CollectionAutoFillButton button, System.Collections.Generic.List<int> powerballOptions, int numberOfNumbers)
         {
             var random = new System.Random();
+            // The label is made before the layout so that each pick can replace its text.
+            var combination = new Label();
+            // Every pick goes to both the label and the button, so the two never differ.
+            System.Action pick = () =>
+            {
+                var text = PickCombination(random, ballOptions, powerballOptions, numberOfNumbers);
+                combination.Text = text;
+                if (button != null)
+                    button.Text = text;
+            };
+            // The first pick is made here in the constructor, before the page is ever shown, so
+            // the button is filled even if the page is not pushed.
+            pick();
+            // When no option is left out and there is at most one extra ball, every pick would be
+            // the same, so Pick again is disabled.
+            var canPickAgain = ballOptions.Count > numberOfNumbers || powerballOptions.Count > 1;
+            // The title is null when no current game is given.
+            Title = currentGame?.GameName;
+            Content = new StackLayout
+            {
+                Children =
+                {
+                    combination,
+                    new Button { Text = "Pick again", Command = new Command(pick, () => canPickAgain) },
+                    new Button { Text = "Done", Command = new Command(async () => await Navigation.PopAsync()) }
+                }
+            };
+        }
+
+        /// <summary>One random combination: the main numbers in ascending order, then the extra ball if there is one</summary>
+        private static string PickCombination(System.Random random, System.Collections.Generic.List<int> ballOptions,
+            System.Collections.Generic.List<int> powerballOptions, int numberOfNumbers)
+        {
             // Ordering by random keys shuffles the options; the first numberOfNumbers are kept,
             // then sorted ascending for display. With options 1 to 10 and a count of 3 this might
             // give "2-5-9"; a count above the number of options keeps them all.
@@ -109,20 +143,7 @@
             // sorted main numbers; an empty list adds none.
             if (powerballOptions.Count > 0)
                 picked.Add(powerballOptions[random.Next(powerballOptions.Count)].ToString());
-            // The button gets its text here in the constructor, before the page is ever shown, so
-            // it is filled even if the page is not pushed.
-            if (button != null)
-                button.Text = string.Join("-", picked);
-            // The title is null when no current game is given.
-            Title = currentGame?.GameName;
-            Content = new StackLayout
-            {
-                Children =
-                {
-                    new Label { Text = string.Join("-", picked) },
-                    new Button { Text = "Done", Command = new Command(async () => await Navigation.PopAsync()) }
-                }
-            };
+            return string.Join("-", picked);
         }
     }
 }
